Message expiry comes only from the application-wide setting, so a hub cannot give one request a shorter or longer lifetime than the rest. Let a hub optionally state the expiry for a single send, rejecting zero or negative durations. Sends without one should behave as today.

Expiry is decided only in the BeforeMessageSent handler, which reads RebusConfigSettings.TimeToBeReceived and adds the same value to every outgoing message unless the setting is "-1". SendMessageFromHub passes just a correlation id header, so a hub has no way to say that one request goes stale quickly or may wait longer. Supplying the header from the send alone would not be enough either: the handler calls headers.Add for the same key, and adding a key that is already present throws.

I therefore change both ends. SendMessageFromHub with a session id takes an optional TimeSpan? and writes it as the "rbs2-time-to-be-received" header next to the correlation id. The handler then adds the configured value only when that header is absent. Reading a per-message-type setting inside the handler would also be possible, but the hub making the call knows best how long its answer matters. An optional parameter keeps the existing calls compiling: KcsHub passes a connection id and a request, with or without a message id, and neither form has to change. Because the method signature changes, callers have to be rebuilt together with it.

With the setting at "00:01:00", every send carries "00:01:00" today. Afterwards, a send given five minutes carries "00:05:00", while one given nothing still carries "00:01:00". With the setting at "-1", a send given ten seconds carries "00:00:10", and other sends still get no expiry. The express header stays tied to the setting alone, so a chosen expiry does not alter the delivery mode. The "c" format yields the same culture-independent shape as the configured example.

A zero or negative duration makes no sense as a lifetime, so it raises ArgumentOutOfRangeException before the connection joins the group. A null value passes that check, because a lifted comparison with null is false. Tests should pin down the override under both kinds of setting, the unchanged headers when no expiry is given, and the rejection of TimeSpan.Zero. One side effect is that any other message already carrying the expiry header now keeps it, where the handler throws on the duplicate key today.

@@ -66,11 +66,13 @@
                 {
                     x.BeforeMessageSent += (bus, headers, message, context) =>
                         {
-                            // "-1" turns expiry off. Any other value, for example "00:01:00", is
-                            // attached to every outgoing message together with the express header.
+                            // "-1" turns the default expiry off. Any other value, for example
+                            // "00:01:00", is attached to every outgoing message that has no expiry
+                            // of its own. The express header depends only on this setting.
                             if (RebusConfigSettings.TimeToBeReceived != "-1")
                             {
-                                headers.Add("rbs2-time-to-be-received", RebusConfigSettings.TimeToBeReceived);
+                                if (!headers.ContainsKey("rbs2-time-to-be-received"))
+                                    headers.Add("rbs2-time-to-be-received", RebusConfigSettings.TimeToBeReceived);
                                 headers.Add("rbs2-express", "rebus-express");
                             }
                         };
@@ -125,17 +127,24 @@
         SendMessageFromHub<THub>(connectionId, sessionId, msg);
     }
 
-    public static void SendMessageFromHub<THub>(string connectionId, string sessionId, object msg) where THub : Hub
+    // timeToBeReceived overrides the configured expiry for this message only.
+    public static void SendMessageFromHub<THub>(string connectionId, string sessionId, object msg, TimeSpan? timeToBeReceived = null) where THub : Hub
     {
+        if (timeToBeReceived <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeToBeReceived), "The message expiry must be greater than zero.");
+
         // Only the part before the first '|' names the group, for example "abc|2" gives "abc",
         // while the full string is sent as the correlation id.
         var srSessionId = sessionId.Split('|')[0];
         // Waits for the group join before sending, so a reply cannot arrive before the connection
         // is in the group.
         GlobalHost.ConnectionManager.GetHubContext<THub>().Groups.Add(connectionId, srSessionId).Wait();
+        var headers = new Dictionary<string, string>() { { Headers.CorrelationId, sessionId } };
+        if (timeToBeReceived.HasValue)
+            headers.Add("rbs2-time-to-be-received", timeToBeReceived.Value.ToString("c"));
         // Task.Run plus GetResult blocks the hub call until the send finishes, and any send
         // failure is thrown to the caller.
-        Task.Run(() => _adapter.Bus.Send(msg, new Dictionary<string, string>() { { Headers.CorrelationId, sessionId } })).GetAwaiter().GetResult();
+        Task.Run(() => _adapter.Bus.Send(msg, headers)).GetAwaiter().GetResult();
 
         var deploymentServiceRunning = EnvironmentVariablesManager.IsContainerEnvironment;
         if (deploymentServiceRunning == false)
